A terminal status reply can only be interpreted today by asking three separate yes/no questions: free, speaking or waiting. Each one re-validates the frame. Callers need one way to read which status a reply carries, and an explicit "no status" when the frame isn't a status reply or carries an unknown value.

The controller recognises a terminal status reply through IsTermStatusResponse. That method requires a SpeakControl frame with a terminal-to-host head, a data length of 2, and a first data byte of 0x30. On top of it sit IsTermFree, IsTermSpeak and IsTermWait. Each repeats the whole check and then compares the second data byte with 0x00, 0x01 or 0x02. Code that handles a status reply, which the empty branches in CommandReciveHandler will probably need, would have to call all three predicates in turn. An unrecognised status byte would only show up as all three returning false.

I want one entry point that returns the status as a value. The status byte already has a clear domain meaning, and the class already models the host side as the SpeakCommand enum. So I add a matching public TermStatus enum with Free = 0x00, Speaking = 0x01 and Waiting = 0x02, plus a private GetTermStatus that returns TermStatus?. I could cast the byte straight to the enum, but that would turn unknown bytes into undefined enum values. An explicit switch that maps anything else to null keeps unknown statuses distinguishable. I leave the three existing predicates untouched because their results must not change.

GetTermStatus first calls IsTermStatusResponse. Because that check short-circuits on the length, data byte 1 is only read after the length is known to be 2. A non-status frame, including a one-byte 0x30 "stop speaking" request, therefore gives null instead of throwing. For a terminal-to-host SpeakControl frame with data 0x30 0x01, IsTermSpeak is true today, and the new method returns TermStatus.Speaking. For data 0x30 0x05, all three predicates are false today, and the new method returns null. For a 0x6666-head frame with the single byte 0x30, the method returns null, because the head is not terminal-to-host and the length is not 2.

A test should pin the three known bytes to their enum members. It should also check that an unknown status byte, a wrong head and a wrong data length each give null. For every input, the result should agree with the existing IsTermFree, IsTermSpeak and IsTermWait. Nothing else in the class or its registration changes.

@@ -72,6 +72,27 @@
             ForbidSpeakCancel = 0x40,
         }
 
+        /// <summary>
+        /// 终端状态应答中的状态
+        /// </summary>
+        public enum TermStatus
+        {
+            /// <summary>
+            /// 终端空闲
+            /// </summary>
+            Free = 0x00,
+
+            /// <summary>
+            /// 终端发言中
+            /// </summary>
+            Speaking = 0x01,
+
+            /// <summary>
+            /// 终端等待中
+            /// </summary>
+            Waiting = 0x02,
+        }
+
         private readonly ILogger<SpeakControlController> _logger;
 
         public SpeakControlController(ILogger<SpeakControlController> logger)
@@ -158,6 +179,24 @@
         }
 
         /// <summary>
+        /// 解析终端状态应答中的状态，不是状态应答或状态值未知时返回 null
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private TermStatus? GetTermStatus(byte[] message)
+        {
+            if (!IsTermStatusResponse(message)) return null;
+            byte status = CommandHandler.GetData(message)[1];
+            return status switch
+            {
+                0x00 => TermStatus.Free,
+                0x01 => TermStatus.Speaking,
+                0x02 => TermStatus.Waiting,
+                _ => (TermStatus?)null,
+            };
+        }
+
+        /// <summary>
         /// 终端申请发言
         /// </summary>
         /// <param name="message"></param>
